The reconnect loop can end up showing the wrong windows. If a connect attempt reports its result before the call that starts it returns, the connecting window is shown anyway: over the countdown after a failure, or after it was already closed following a success. Calling Start while a loop is still running builds a second pair of windows and loses track of the first. Events arriving after the loop has ended are still acted on. Only one loop should run at a time, with only the window for its current step showing. Start should do nothing while a loop is running, and work again after success or cancellation.

The loop has two windows and alternates between them, but nothing records which step it is on. Each handler assumes it is called at the right moment: an elapsed countdown always starts an attempt, and a finished attempt always either tears everything down or goes back to waiting. That holds only while events arrive in the expected order and Start is called once per loop.

The clearest break is in StartConnectingAttempt. It hides the countdown, calls TryConnect and then calls Show on the connecting window unconditionally. If TryConnect raises AttemptFinished before it returns, which an attempt that fails immediately could well do, the handler has already moved the loop on by the time Show runs, and Show then undoes part of that.

Take a result of false raised inside TryConnect. Under the present lines the handler calls StartWaitingForNextTry, which hides the connecting window, restarts the timer and shows the countdown window; control then returns to StartConnectingAttempt, which shows the connecting window again. Both are on screen, one of them claiming an attempt that is already over. With a result of true, both windows get DoClose, the user is logged out and the startup windows are reopened, and then Show is called on a window that has been closed. If these are ordinary WPF windows, as they probably are, that call throws.

The second break is Start itself. It assigns a new ConnectingWindow to the field without asking whether a loop is active. GlobalMethods calls ConnectionRestorer.Instance.Start(), and if that is reached twice during one outage, the first pair of windows stays alive with its subscriptions but is no longer held by the fields. When the first countdown elapses, its handler works on the second pair, so the first countdown window is never hidden, and two timers drive a single set of fields.

I want one explicit piece of state: Idle, Waiting or Connecting. Start returns unless the state is Idle. An elapsed countdown counts only in Waiting, and a finished attempt only in Connecting. After TryConnect returns, the connecting window is shown only if the state is still Connecting. For the false example, the handler has set Waiting, so Show is skipped and only the countdown remains. For the true example the state is Idle, so the closed window is left alone.

Calling Show before TryConnect would also cure the early result, and it is shorter. I prefer the check because it keeps today's order for the ordinary attempt that finishes later, and because an immediate failure then does not flash a window up and take it away again. The swap would also do nothing for a repeated Start or a late event, whereas the same state answers all three. For a repeated Start I considered closing the old windows and beginning afresh, but that would throw away an attempt that may be about to succeed; the running loop already does what the caller wants.

Where the state changes matters. In StartConnectingAttempt it has to become Connecting before TryConnect, otherwise an early result would be rejected as not belonging to the step. On success I set Idle before closing anything, for two reasons. Closing the countdown window might raise Canceled, which should then have no effect. And if logging out or reopening the startup windows leads to another Start, that call must be accepted, as it is now.

Cancelling is slightly looser than the other two handlers: it is ignored only when the loop is Idle. A cancel that arrives during an attempt still closes the connecting window, as it does today, and now also ends the loop, so the result of that attempt is dropped instead of bringing back a countdown nobody wants. A timer tick arriving just after the cancel is dropped too, where today it would go on to use the closed connecting window.

The state is a plain field without a lock. The handlers manipulate windows directly, so they probably all run on the UI thread, and Start creates windows there as well. The real cost of the guard is that a loop which ends without reporting success or cancellation would leave Start refusing to run. The existence of DoClose suggests that ordinary closing is intercepted, but it still has to be checked that neither window can go away silently, and that TryConnect always reports a result and does not throw.

Tests should pin down the early results first: false raised inside TryConnect leaves only the countdown showing, and true leaves neither window showing and Show uncalled. Next, a second Start while waiting or connecting creates no new windows, while Start after a success or a cancel does. Finally, a tick or an attempt result after a cancel does nothing. The header comment describes the life of the loop, so it should state the single-loop rule as well.

@@ -3,8 +3,11 @@
  * ConnectingWindow. Start builds both and shows the countdown. When the countdown elapses, it is
  * hidden and a connect attempt runs. A failed attempt goes back to the countdown. A successful one
  * closes both windows, calls Logout(false) and reopens the current user's startup panels and
- * windows. Cancelling the countdown closes the connecting window. Start must run before any
- * handler fires, since the handlers use the fields it sets.
+ * windows. Cancelling the countdown closes the connecting window and ends the loop. Start must run
+ * before any handler fires, since the handlers use the fields it sets.
+ *
+ * Only one loop runs at a time. Start does nothing unless the loop is idle, and an event that does
+ * not belong to the current step of the loop is ignored.
  */
 using Calsavex.NIS.Client.Configuration;
 using Calsavex.NIS.Common.ClientSide;
@@ -38,12 +41,41 @@
 
         #endregion
 
+        /// <summary>
+        /// The steps of the reconnect loop.
+        /// </summary>
+        enum LoopState
+        {
+            /// <summary>
+            /// No loop is running; Start may begin one.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The countdown to the next attempt is showing.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// An attempt has been started and has not reported its result yet.
+            /// </summary>
+            Connecting
+        }
+
+        LoopState state = LoopState.Idle;
+
         WaitForAttemptControl waitControl;
         WindowToDisplayControls waitControlWindow;
         ConnectingWindow connectingWindow;
 
         internal void Start()
         {
+            // A second loop would replace the windows that the running one still works with.
+            if (state != LoopState.Idle)
+            {
+                return;
+            }
+
             connectingWindow = new ConnectingWindow();
             // The sender is dropped and the event argument itself is passed on as the success
             // flag.
@@ -60,18 +92,37 @@
 
         private void WaitControl_TimeElapsed(object sender, System.EventArgs e)
         {
+            if (state != LoopState.Waiting)
+            {
+                return;
+            }
+
             StartConnectingAttempt();
         }
 
         private void WaitControl_Canceled(object sender, System.EventArgs e)
         {
+            if (state == LoopState.Idle)
+            {
+                return;
+            }
+
+            state = LoopState.Idle;
             connectingWindow.DoClose();
         }
 
         private void ConnectingWindow_AttemptFinished(bool hasSucceeded)
         {
+            if (state != LoopState.Connecting)
+            {
+                return;
+            }
+
             if (hasSucceeded)
             {
+                // The loop is over before anything is closed or reopened, so that a new Start is
+                // accepted from here on.
+                state = LoopState.Idle;
                 waitControlWindow.DoClose();
                 connectingWindow.DoClose();
 
@@ -88,6 +139,7 @@
             // The connecting window is hidden first so that only the countdown is visible while
             // the timer restarts.
             connectingWindow.Hide();
+            state = LoopState.Waiting;
             waitControl.RestartTimer();
             waitControlWindow.Show();
             DiagnosticLogTools.Instance.AddLog(LogSectionType.None, Utilities.Enums.LogsType.Debug, ">> Next Try - End");
@@ -96,9 +148,15 @@
         private void StartConnectingAttempt()
         {
             DiagnosticLogTools.Instance.AddLog(LogSectionType.None, Utilities.Enums.LogsType.Debug, ">> StartConnectingAttempt - Start");
+            state = LoopState.Connecting;
             waitControlWindow.Hide();
             connectingWindow.TryConnect();
-            connectingWindow.Show();
+            // The attempt may have finished before TryConnect returned. The connecting window is
+            // then already hidden or closed and must stay so.
+            if (state == LoopState.Connecting)
+            {
+                connectingWindow.Show();
+            }
             DiagnosticLogTools.Instance.AddLog(LogSectionType.None, Utilities.Enums.LogsType.Debug, ">> StartConnectingAttempt - End");
         }
     }
